The handlers that store a picked knitting element are awkward to read. Each one compares the stored key with a selection that may be null, checks for null only afterwards, and then casts the selection to get at the key. Two of them also call that selection `eventArgs`, although it is the picked key itself. Please make all five handlers say plainly that a key is stored only when something is picked and it differs from the stored one. What gets written must stay the same for every selection, and the comment describing the rule must still match.

Five handlers on this page react to a selection and write the picked key into `ConfigurationData`. They all follow one rule, which the summary above `YgForOpenNeckKeChanged` spells out: a null selection or one equal to the stored key changes nothing, and any other selection is stored. The rule is sound. The trouble is how the code expresses it.

Each condition starts by comparing the stored key with a `UnionKeKeyOrId?`, so the comparison has to cope with a null operand. Only the second half asks whether there is a selection at all. A reader has to work out that for a null selection the first half comes out true against a real stored key, and that the second half then rescues the result. After that, the body casts the parameter back to `UnionKeKeyOrId`, because the null check leaves its type nullable. So one question, whether there is a key, is answered in one place and used in another through a cast.

The parameter naming makes this worse. In `YgForOpenNeckKeChanged` and `YgHomeKeChanged` the nullable key is called `eventArgs`, and in the other three it is `e`. Both names suggest an event argument object, yet the value is compared and stored directly as the key. I call it `selection` in all five, and use `key` for the value once it is known to exist.

A type pattern fits here: `selection is UnionKeKeyOrId key` fails for null and otherwise yields the non-nullable value in one step. The inequality follows it and works on two plain keys, and the assignment uses `key` without a cast. I considered `HasValue` together with `Value`, but that still unwraps separately from the check, which is the split I want to remove. I also considered one shared helper for all five handlers. Each handler reads and writes a different property, and a property cannot be passed by reference, so the helper would need a getter and a setter delegate per call. That is more machinery than a short condition deserves.

Take a stored key A in `ConfigurationData.KnitYgHomeKe`. With selection B, the present condition finds A different from B and B not null, then casts and stores B. The new condition binds `key` to B, finds A different from it, and stores B. With a null selection, the present condition finds A different from null, then fails on the null check, so nothing is written. The new condition fails at the pattern and nothing is written either. With selection A, the present comparison stops at once, while the new one binds `key` to A and then stops at the inequality. The outcome matches in all three cases.

The one difference in evaluation is that a null selection no longer reads the stored property before being rejected. I expect that read to be a plain getter without side effects, so nobody should notice. The comparison still relies on the inequality that `UnionKeKeyOrId` already supports, since the present lines use it. Skipping equal keys should stay explicit, because a stored key is probably pushed back into the selector and an unconditional write could cause needless change traffic.

The summary on the first handler has to change too, since it says that a cast unwraps the nullable, and there is no cast any more. I keep its example with A and B because it still describes the behaviour exactly. The short summaries on the other handlers only refer to the same rule and remain true. Method names and parameter types stay as they are, so attaching and detaching the handlers by name should be unaffected. The configuration view model builds this page and saves and loads its UI settings, and none of that depends on a parameter name in these handlers.

A test should pin down the three cases for each handler: a different key is stored, an equal key causes no write, and null causes no write. It is worth running all five, because each names its own property twice, and a slip between two similar names would still compile. `KnitInBetweenPartsKe` behind a handler that says Pieces is the likeliest spot for that.

@@ -700,23 +700,23 @@
         }
 
         /// <summary>
-        /// The selection handlers share one rule: a null selection, or one equal to the stored key,
-        /// leaves ConfigurationData unchanged; otherwise the cast unwraps the nullable and stores
-        /// the new key. Example: with stored key A, selection B writes B, while selection A or null
-        /// writes nothing.
-        /// </summary>
-        void YgForOpenNeckKeChanged(object sender, UnionKeKeyOrId? eventArgs) {
-            if(ConfigurationData.YgForOpenNeckKe != eventArgs && eventArgs!= null) {
-                ConfigurationData.YgForOpenNeckKe = (UnionKeKeyOrId)eventArgs;
+        /// The selection handlers share one rule: the type pattern yields a key only for a non-null
+        /// selection, and that key is written only when it differs from the stored one. Otherwise
+        /// ConfigurationData stays unchanged. Example: with stored key A, selection B writes B,
+        /// while selection A or null writes nothing.
+        /// </summary>
+        void YgForOpenNeckKeChanged(object sender, UnionKeKeyOrId? selection) {
+            if(selection is UnionKeKeyOrId key && ConfigurationData.YgForOpenNeckKe != key) {
+                ConfigurationData.YgForOpenNeckKe = key;
             }
         }
 
         /// <summary>
         /// Applies the same rule as YgForOpenNeckKeChanged, writing to KnitYgHomeKe.
         /// </summary>
-        void YgHomeKeChanged(object sender, UnionKeKeyOrId? eventArgs) {
-            if(ConfigurationData.KnitYgHomeKe != eventArgs && eventArgs!= null) {
-                ConfigurationData.KnitYgHomeKe = (UnionKeKeyOrId)eventArgs;
+        void YgHomeKeChanged(object sender, UnionKeKeyOrId? selection) {
+            if(selection is UnionKeKeyOrId key && ConfigurationData.KnitYgHomeKe != key) {
+                ConfigurationData.KnitYgHomeKe = key;
             }
         }
 
@@ -724,9 +724,9 @@
         /// Applies the same null and equality rule, writing to
         /// BorderFixationRightAndLeftKnittingElement.
         /// </summary>
-        private void BorderFixationRightAndLeftKnittingElementChanged(object sender, UnionKeKeyOrId? e) {
-            if(ConfigurationData.BorderFixationRightAndLeftKnittingElement != e && e != null) {
-                ConfigurationData.BorderFixationRightAndLeftKnittingElement = (UnionKeKeyOrId)e;
+        private void BorderFixationRightAndLeftKnittingElementChanged(object sender, UnionKeKeyOrId? selection) {
+            if(selection is UnionKeKeyOrId key && ConfigurationData.BorderFixationRightAndLeftKnittingElement != key) {
+                ConfigurationData.BorderFixationRightAndLeftKnittingElement = key;
             }
         }
 
@@ -734,9 +734,9 @@
         /// Applies the same rule for the between-pieces selector. The stored property is named
         /// KnitInBetweenPartsKe while the selector says Pieces.
         /// </summary>
-        void OnKnitInBetweenPiecesKeChanged(object sender, UnionKeKeyOrId? e) {
-            if(ConfigurationData.KnitInBetweenPartsKe!= e &&  e != null) {
-                ConfigurationData.KnitInBetweenPartsKe = (UnionKeKeyOrId)e;
+        void OnKnitInBetweenPiecesKeChanged(object sender, UnionKeKeyOrId? selection) {
+            if(selection is UnionKeKeyOrId key && ConfigurationData.KnitInBetweenPartsKe != key) {
+                ConfigurationData.KnitInBetweenPartsKe = key;
             }
         }
 
@@ -744,9 +744,9 @@
         /// Applies the same rule for the KwKnitToInterspace key. This handler is attached in
         /// UpdateOrInitializeKeSelectors and removed in Cleanup.
         /// </summary>
-        void OnKnitInYarnCarrierKwChanged(object sender, UnionKeKeyOrId? e) {
-            if(ConfigurationData.KwKnitToInterspace != e && e != null) {
-                (ConfigurationData).KwKnitToInterspace = (UnionKeKeyOrId)e;
+        void OnKnitInYarnCarrierKwChanged(object sender, UnionKeKeyOrId? selection) {
+            if(selection is UnionKeKeyOrId key && ConfigurationData.KwKnitToInterspace != key) {
+                ConfigurationData.KwKnitToInterspace = key;
             }
         }
 
